Releasing frozen Starburst reels is only half done. A frozen column hides its three visible cards, but nothing ever turns those cards back on, so once the wild fades the reel may spin with gaps where cards used to be. Release also only happens when a spin ends without a freeze line. There is no way to drop all frozen reels at once, for example when the round is abandoned. Effects that are still fading also stay alive until their column spins again. Released reels should get their cards back, and callers need a public call that clears every frozen reel and every lingering effect immediately.

Today the freezer keeps one `WildPair` per frozen column. Building a pair disables the column and calls `SetActive(false)` on the cards at visible indexes 0 to 2. Release happens in `Controller_AnimationFinish`. When the spin result has no `FreezeLine` and there is at least one pair, it stops the free-spin particles and calls `Hide` on every pair, then clears the list. `Hide` sets `IsEnabled` back to true, hooks the column's `AnimationFinish` to free the effect later, and starts `Effect.Hide()`. Nothing in that path touches the three cards again, so the objects deactivated at freeze time stay inactive after the column is live again.

That is the first gap. The pair is the only thing that knows which card objects it switched off, and it throws that knowledge away. Those same objects probably scroll through the reel on the next spin. They would stay invisible wherever they land unless something else in the column reactivates them, and I see no reason to count on that. The fix is for the pair to remember the cards it hid and switch them back on at release.

The second gap is timing and reach. Release is tied to the controller's animation-finish event, and the effect's disposal is tied to the column's next animation-finish. If play stops between spins, both waits never end. That happens when the free-spin round is cut short, the game is left, or the reels are reset. The columns stay disabled and the effects stay allocated. After `wildPairs.Clear()` the freezer also has no reference to pairs whose effect is still fading, so it cannot clean them up even if asked. I want a public entry point that releases every frozen column on the spot, frees every effect, and also reaches the pairs that are mid-fade.

I considered just adding a public method that loops over `wildPairs` and calls the existing `Hide`. That still leaves effects waiting for a column spin that may never come, and it still skips pairs already cleared from the list. So the pair needs two ways out: a gradual one that fades the effect and frees it on the column's next finish, as now, and an immediate one that frees the effect at once. I rename `Hide` to `Release(bool immediate)` to cover both. Disposal moves into a `Free` method that works from either path and can be called any number of times. It unhooks the column handler if one is still attached, and it calls `Effect.Free()` only the first time. An `IsFreed` property exposes that state. `WildPair` is a private nested class, so the rename breaks nobody outside.

To reach pairs that are still fading, the freezer keeps a second list, `releasingPairs`. The gradual path moves each released pair there instead of forgetting it. Without pruning, that list would grow for the whole session, because the gradual path frees effects through the column event and not through the freezer. So each release first drops pairs whose `IsFreed` is already true, using `List.RemoveAll`. With that, the list only ever holds pairs from recent releases, though some may have been freed by their column since the last prune.

The shared release logic goes into one private method with an `immediate` flag. It prunes, returns early when nothing is frozen, stops the particles, releases each pair, and clears `wildPairs`. The controller handler keeps its `FreezeLine == null` test and calls it with false. The early return on an empty list stands in for the old `wildPairs.Count > 0` check. The particle call therefore still happens exactly once per release and only when something was frozen. The new public `ReleaseAll` calls the same method with true, then frees whatever is left in `releasingPairs` and clears that list. Since `Free` can be called more than once, a pair that its column freed a moment earlier is harmless there.

Card restoration happens in `Release` for both paths, right when the column is re-enabled. In the gradual case the cards reappear under the fading wild, which reads naturally: the wild dissolves back into the reel. The column was disabled the whole time, so the cards under the effect are probably the same ones it covered at freeze time. Once restored, the pair clears its own card list, so a second restore does nothing.

An example. A spin yields freeze cells (col 2, row 1), (col 2, row 0) and (col 4, row 1). Only row-1 cells count and each column only once, so two pairs form and six card objects go inactive. Particles start with the first pair. The next spin ends with no freeze line. Under the present lines, columns 2 and 4 are enabled, both effects start hiding and wait for their column, and all six cards stay inactive. Under the new lines, the same happens to the columns and effects, but the six cards are active again and the two pairs sit in `releasingPairs`. When each column finishes its next spin, its pair frees its effect and unhooks itself, and the next release prunes both pairs.

A second example. Column 3 is frozen and the round is abandoned before any further spin. Today the column stays disabled, its three cards stay hidden, the effect stays allocated and particles keep playing. With `ReleaseAll`, particles stop, column 3 is enabled, its cards return, the effect is freed immediately and no handler remains on the column. Calling `ReleaseAll` again does nothing: `wildPairs` is empty, so the particle call is skipped, and `releasingPairs` is empty too.

One edge case is a column frozen again soon after a release. The old pair frees its effect on that column's next finish, which probably fires before the controller's finish that could freeze it again. So the old effect is normally gone before a new pair covers the column. Even if the order were reversed, the old handler only frees its own effect, and `ReleaseAll` would still reach it through `releasingPairs`. Another edge case is `ReleaseAll` called while a gradual release is still fading. Those pairs are in `releasingPairs`, so their handlers are removed and their effects are freed instead of leaking.

Beyond this class, whatever ends or resets a free-spin round should call `ReleaseAll`. The factory that builds this freezer keeps working unchanged, since the constructor signature stays the same. The header comment has to describe restoration and the immediate path, and the comment about the one-shot handler moves with the code into `Release`.

Tests should pin down several things. After a gradual release, every card hidden at freeze time is active and the column is enabled. The effect is freed exactly once, whether the column finish fires first or `ReleaseAll` does. `ReleaseAll` with nothing frozen does not touch the particles. After `ReleaseAll`, a later column finish frees nothing, because the handler has been removed.

@@ -1,7 +1,10 @@
 /*
  * Freezes whole reels for the Starburst logic: each frozen column gets a wild effect over its row
  * 1 card, is disabled and has its three visible cards hidden. Frozen columns stay until a spin
- * ends with no freeze line, then all are released together.
+ * ends with no freeze line, then all are released together: each column is enabled again, gets
+ * its hidden cards back and fades its effect out, which is freed when the column next finishes
+ * spinning. ReleaseAll releases every frozen column at once and frees all effects, including
+ * those still fading, without waiting for another spin.
  */
 using System.Collections.Generic;
 using GameLogic;
@@ -10,26 +13,59 @@
 public class StarburstFreezer : Freezer
 {
     private readonly List<WildPair> wildPairs;
+    // Released pairs whose effect is still fading and waits for its column to finish a spin.
+    private readonly List<WildPair> releasingPairs;
 
     public StarburstFreezer(SlotsController controller) : base(controller)
     {
         wildPairs = new List<WildPair>();
+        releasingPairs = new List<WildPair>();
         controller.AnimationFinish += Controller_AnimationFinish;
     }
 
     private void Controller_AnimationFinish()
     {
-        if (GameContext.GameLogic.SpinResult.FreezeLine == null && wildPairs.Count > 0)
+        if (GameContext.GameLogic.SpinResult.FreezeLine == null)
         {
-            controller.PlayFreeSpinParticles(false);
-            // Each pair re-enables its column and starts hiding its effect; clearing the list lets
-            // the next freeze request particles again.
-            foreach (var wildPair in wildPairs)
+            ReleaseFrozenColumns(false);
+        }
+    }
+
+    /// <summary>
+    /// Releases every frozen column right away and frees all wild effects, including those of
+    /// columns released earlier whose effect is still waiting for the column to finish a spin.
+    /// </summary>
+    public void ReleaseAll()
+    {
+        ReleaseFrozenColumns(true);
+        foreach (var wildPair in releasingPairs)
+        {
+            wildPair.Free();
+        }
+        releasingPairs.Clear();
+    }
+
+    private void ReleaseFrozenColumns(bool immediate)
+    {
+        // Pairs whose column has finished a spin since they were released are already freed.
+        releasingPairs.RemoveAll(wildPair => wildPair.IsFreed);
+        if (wildPairs.Count == 0)
+        {
+            return;
+        }
+
+        controller.PlayFreeSpinParticles(false);
+        // Each pair re-enables its column and shows its cards again; clearing the list lets the
+        // next freeze request particles again.
+        foreach (var wildPair in wildPairs)
+        {
+            wildPair.Release(immediate);
+            if (!immediate)
             {
-                wildPair.Hide();
+                releasingPairs.Add(wildPair);
             }
-            wildPairs.Clear();
         }
+        wildPairs.Clear();
     }
 
     private bool ContainColumn(SlotColumnView column)
@@ -80,16 +116,21 @@
 
     private class WildPair
     {
+        private readonly List<Card> hiddenCards;
+        private bool waitingForColumn;
+
         public WildPair(SlotColumnView column, Effect effect)
         {
             Column = column;
             Effect = effect;
             Column.IsEnabled = false;
 
+            hiddenCards = new List<Card>();
             for (int i = 0; i < 3; i++)
             {
                 var card = column.GetVisibleCardByIndex(i);
                 card.gameObject.SetActive(false);
+                hiddenCards.Add(card);
             }
         }
 
@@ -97,19 +138,47 @@
 
         public SlotColumnView Column { get; private set; }
 
-        public void Hide()
+        public bool IsFreed { get; private set; }
+
+        public void Release(bool immediate)
         {
             Column.IsEnabled = true;
+            foreach (var card in hiddenCards)
+            {
+                card.gameObject.SetActive(true);
+            }
+            hiddenCards.Clear();
+
+            if (immediate)
+            {
+                Free();
+                return;
+            }
+
             // The effect is freed on the column's next AnimationFinish, after this one-shot
             // handler removes itself.
+            waitingForColumn = true;
             Column.AnimationFinish += Column_AnimationFinish;
             Effect.Hide();
         }
 
+        public void Free()
+        {
+            if (waitingForColumn)
+            {
+                waitingForColumn = false;
+                Column.AnimationFinish -= Column_AnimationFinish;
+            }
+            if (!IsFreed)
+            {
+                IsFreed = true;
+                Effect.Free();
+            }
+        }
+
         private void Column_AnimationFinish(object sender, System.EventArgs e)
         {
-            Column.AnimationFinish -= Column_AnimationFinish;
-            Effect.Free();
+            Free();
         }
     }
 }
